The tests that win a mission by shooting a boss to pieces claim that the boss survives until its last part is hit, but they cannot tell. A destroyed boss stays active while it blows up, and the tests look at it a single frame after the previous shot. A boss that falls one part too early therefore still passes. These tests should fail when a boss dies before its last part is shot. In episodes 1, 2 and 5 that should hold whichever of the two guns goes last. No existing check may be weakened.

The weakness shows when the check before the last shot is read next to Ends. Ends is called after the final Shoot, and the first thing it asserts is that boss.gameObject.activeSelf is true. It then runs five seconds and asserts that the object is inactive. So a boss that has just been destroyed is expected to be active for some time, while it explodes.

The fights use that same property as proof that the boss is still alive. In the episode test, every gun but the first is shot, activeSelf is asserted, and the first gun is shot. The Boss3 and Boss4 fights follow the same pattern. Shoot advances the engine by one Player.Frame only, so the assertion runs one frame after the previous hit. At that moment a healthy boss and an exploding one look the same.

The comment in Ends makes it worse, because it says that its first assertion proves the caller's last Shoot is what destroys the boss. It proves no such thing: the assertion runs after that shot and also holds for a boss that was already blowing up. The comment has to be corrected along with the checks, or the next reader will trust it again.

Take an episode boss that wrongly falls as soon as guns[1] is gone. Today guns[1] takes its ten bullets, one frame passes, and activeSelf is still true because the explosion has only begun. Then guns[0] is shot, Ends finds the boss active, five seconds later it is gone and the win screen is up. The test passes although one gun was enough. With the new lines, five seconds go by after guns[1] is shot, the boss is inactive by then, and the test fails before guns[0] is touched.

The question is how to recognise a dying boss. I could read some private state through reflection, but each boss is a different script and I would be guessing which member marks the death. The file already holds a definition that needs no guess: Ends says that five seconds after the last part goes, the boss is inactive and the mission is won. If the same span passes and neither is true, the boss was not destroyed. So I check the exact opposite of Ends over the same time.

That makes the span one fact used in two places, and it should be written once. If somebody lengthens it because an explosion becomes slower, the survival check has to grow with it, or it goes blind again. A constant shared by both helpers gives that. The value stays 5, so Ends behaves as it does now.

The new helper also asserts that Won is false. For most bosses an inactive object would give the early death away already, but a mission that shows its win screen while the boss is still standing is just as wrong, and the question costs nothing once the time has run.

Waiting alone does not close the episode test. Consider a boss that falls with guns[0] alone, whatever happens to guns[1]. Shooting guns[1] first leaves it standing for the full five seconds, then guns[0] destroys it, and everything looks right. Only the opposite order exposes it: guns[0] is hit first, the boss goes, and the wait catches it. There are exactly two active guns, as the test asserts, so I run each episode twice, with index 0 last and then index 1 last. The other gun is simply 1 - last.

Each of those fights needs the fresh start that each episode gets today: resumeGame, Engine.Reset and Scenes.RegisterAll. Keeping them inside the inner loop does this, and it matters because every fight ends on the win screen. The number of fights in that test goes from three to six, which I accept, as these run on simulated time.

For Boss3 one wait after the thirteenth part is enough to cover all thirteen, since an early death at any of them would have played out by then. It does not show that the fourteenth part alone is harmless. That would take a second full fight in another order, and I leave it out, because the long entry and firing sequence would have to be repeated for it.

In the Boss4 fight there is already a five second run after the wall's enemies are shot, while the tank comes down. I can use the new check there in place of the plain run: the time is identical, the height comparison after it is unaffected, and it now also says that losing both rows and the wall does not finish the boss. A second wait goes between the towers and the centre gun. The mission 4 fight has no check at all before its centre gun, so it gets one too. Its XP total is compared at the end, and waiting should not alter it, since the wall's enemies are shot before the wait; that no other source of XP turns up in those seconds is probable, but an actual run has to confirm it.

The US boss loop asserts activeSelf before each shot and only then waits 1.2 seconds. Before index 6 the assertion therefore comes one frame after the 300 bullets on index 5. I keep the loop and its assertion for 0, 2, 3, 4 and 5, and take index 6 out so that the full wait stands in front of it. Five seconds more than cover the 1.2 that index 6 had before.

Boss5 is different. Between the centre's first sixty bullets and the last sixty there are already 4.3 seconds, timed to its retreat and return. I do not want to stretch that, because the centre may start moving again and the timing is part of what the test describes. The part can be asked directly instead: getDestroyedStatus must be false at that point, and the mission must not be won.

The main risk is that a wait disturbs a correct fight. Shoot reads the part's position at the moment of firing, so a boss that moves on meanwhile is still hit. What remains to be confirmed by running the tests is that the last part can still be hit after five idle seconds, which I expect, since nothing in these fights suggests that a part closes again. If one of them does fail at the new check, that is either a real early death or a fact about the boss worth knowing.

@@ -88,15 +88,28 @@
 		return root.isLevelCompleteFailShown && root.isWon;
 	}
 
+	// The seconds that cover a boss's explosion, the player's exit and the win screen; the exit
+	// alone takes about two, as the ending test shows.
+	const float EndTime = 5f;
+
+	// The boss, with a part left to shoot, has survived the shots so far.
+	static void Stands(Component boss)
+	{
+		// A destroyed boss stays active while it blows up, so a look at it right after a shot
+		// proves nothing. Once the time of a whole ending has gone by, a boss destroyed by an
+		// earlier shot is gone and the mission is won.
+		Run(EndTime);
+		Assert.True(boss.gameObject.activeSelf);
+		Assert.False(Won());
+	}
+
 	// The boss, just destroyed, blows up and goes, the player flies off and the win screen shows.
 	static void Ends(Component boss)
 	{
-		// Checked first, so a boss already gone before the final shot fails here and the caller's
-		// last Shoot is shown to be what destroys it.
+		// One frame after the last shot the boss is still there, blowing up. That the last shot is
+		// what destroyed it is shown by the caller, which checks the boss before that shot.
 		Assert.True(boss.gameObject.activeSelf);
-		// Five seconds cover the explosion, the exit and the win screen; the player's exit alone
-		// takes about two, as the ending test shows.
-		Run(5f);
+		Run(EndTime);
 		Assert.False(boss.gameObject.activeSelf);
 		Assert.True(Won());
 		Assert.Empty(Engine.Errors);
@@ -180,31 +193,33 @@
 	public void TheBossesOfEpisodes125FightAndCompleteTheMission()
 	{
 		foreach (int ep in new[] { 1, 2, 5 })
-		{
-			// Each episode starts again from a reset engine with its scenes registered anew, since
-			// the previous loop ended on the win screen.
-			Methods.resumeGame();
-			Engine.Reset();
-			Scenes.RegisterAll();
-			BossScript boss = Boss("SceneEp" + ep, ep, 1).Boss.GetComponent<BossScript>();
-			// Episode 2 brings Boss2Script; episodes 1 and 5 bring the pyramid boss.
-			Assert.IsType(ep == 2 ? typeof(Boss2Script) : typeof(BossPyramidScript), boss);
-			Cannon[] guns = boss.guns.Where(g => g.gameObject.activeSelf).ToArray();
-			Assert.Equal(2, guns.Length);
-			// No gun fires while the boss is still coming in.
-			Assert.DoesNotContain(guns, g => g.isTriggerOn);
-			// it opens fire where its path ends
-			Run(3.5f);
-			Assert.Equal(new Vector3(640, 560, 0), boss.transform.position);
-			Assert.True(guns.All(g => g.isTriggerOn));
-			// Every gun but the first is shot and the boss must still stand; the first one's ten
-			// bullets then destroy it, as Ends checks.
-			foreach (Cannon gun in guns.Skip(1))
-				Shoot(gun, 10);
-			Assert.True(boss.gameObject.activeSelf);
-			Shoot(guns[0], 10);
-			Ends(boss);
-		}
+			// Each of the two guns is the last one once: a boss that falls with one certain gun,
+			// whatever the other does, is caught only when that gun is shot first.
+			foreach (int last in new[] { 0, 1 })
+			{
+				// Each fight starts again from a reset engine with its scenes registered anew,
+				// since the previous one ended on the win screen.
+				Methods.resumeGame();
+				Engine.Reset();
+				Scenes.RegisterAll();
+				BossScript boss = Boss("SceneEp" + ep, ep, 1).Boss.GetComponent<BossScript>();
+				// Episode 2 brings Boss2Script; episodes 1 and 5 bring the pyramid boss.
+				Assert.IsType(ep == 2 ? typeof(Boss2Script) : typeof(BossPyramidScript), boss);
+				Cannon[] guns = boss.guns.Where(g => g.gameObject.activeSelf).ToArray();
+				Assert.Equal(2, guns.Length);
+				// No gun fires while the boss is still coming in.
+				Assert.DoesNotContain(guns, g => g.isTriggerOn);
+				// it opens fire where its path ends
+				Run(3.5f);
+				Assert.Equal(new Vector3(640, 560, 0), boss.transform.position);
+				Assert.True(guns.All(g => g.isTriggerOn));
+				// The other gun is shot and the boss must still stand; the last one's ten bullets
+				// then destroy it, as Ends checks.
+				Shoot(guns[1 - last], 10);
+				Stands(boss);
+				Shoot(guns[last], 10);
+				Ends(boss);
+			}
 	}
 
 	[Fact]
@@ -244,10 +259,11 @@
 		PlayerPreferenceManager.SetGodMode(true);
 		// Back in god mode and to the left before the parts are shot.
 		player.transform.localPosition = new Vector3(60, 120, 0);
-		// Thirteen parts shot leave the boss standing; the fourteenth destroys it.
+		// Thirteen parts shot leave the boss standing, for as long as an ending would take; the
+		// fourteenth destroys it.
 		foreach (TankPartCollision part in parts.Take(13))
 			Shoot(part, 10);
-		Assert.True(boss.gameObject.activeSelf);
+		Stands(boss);
 		Shoot(parts[13], 10);
 		Ends(boss);
 		// a part of another boss destroyed later, play going on, is none of the gone boss's
@@ -284,14 +300,16 @@
 		float y = boss.transform.position.y;
 		foreach (GameObject enemy in wall.enemiesInWall)
 			Shoot(enemy.transform, 10);
-		Run(5f);
+		// Both rows and the wall's enemies gone do not finish the boss; the time this check takes
+		// is also the time the tank has to come down.
+		Stands(boss);
 		// The tank ends up wall.yOffset lower than where it stood, checked to one decimal place.
 		Assert.Equal(y - wall.yOffset, boss.transform.position.y, 1);
 		foreach (Cannon gun in towers)
 			Shoot(gun, 10);
-		Assert.True(boss.gameObject.activeSelf);
 		// With the towers gone the boss still stands; the centre gun is the last hit, and after it
 		// the centre cannons stop firing.
+		Stands(boss);
 		Shoot(centre.transform, 10);
 		Assert.DoesNotContain(Field<Cannon[]>(boss, "centerCannons"), g => g.isTriggerOn);
 		Ends(boss);
@@ -321,14 +339,16 @@
 		Shoot(boss.Left[0], 300);
 		Run(1.2f);
 		Assert.True(boss.Left.Skip(1).All(g => g.gameObject.activeSelf) && boss.colliders[5].enabled);
-		// Index 1 is not in the list; the boss must stand before each shot, so the last one, on
-		// index 6, is the one that destroys it.
-		foreach (int i in new[] { 0, 2, 3, 4, 5, 6 })
+		// Index 1 is not in the list, and index 6 is kept for the last shot.
+		foreach (int i in new[] { 0, 2, 3, 4, 5 })
 		{
 			Assert.True(boss.gameObject.activeSelf);
 			Run(1.2f);
 			Shoot(boss.colliders[i], 300);
 		}
+		// The boss outlives all of these, so the shot on index 6 is the one that destroys it.
+		Stands(boss);
+		Shoot(boss.colliders[6], 300);
 		Ends(boss);
 	}
 
@@ -371,6 +391,10 @@
 		Run(Player.Frame);
 		Assert.Null(centre.GetComponent<RandomMovement>());
 		Run(4.3f);
+		// The first 60 only drove the centre back: it is not destroyed and nothing is won yet, so
+		// the next 60 are what ends the fight.
+		Assert.False(centre.getDestroyedStatus());
+		Assert.False(Won());
 		Shoot(centre, 60);
 		Ends(boss);
 	}
@@ -465,8 +489,10 @@
 			Shoot(enemy.transform, 3);
 		foreach (Cannon gun in Field<Cannon[]>(tank, "lvl1Cannons").Concat(Field<Cannon[]>(tank, "lvl2Cannons")).Concat(Field<Cannon[]>(tank, "towerCannons")))
 			Shoot(gun, 10);
+		// Without its rows and towers the tank still stands; only the centre gun's end wins.
+		Stands(tank);
 		Shoot(Field<GameObject>(tank, "centerGun").transform, 10);
-		Run(5f);
+		Run(EndTime);
 		Assert.True(Won());
 		// XP is compared with the total read before the wall's enemies were shot: four more.
 		Assert.Equal(xp + 4, PlayerPreferenceManager.GetTotalXP());
